The character growth tables are looked up by list position, but each row also carries its own level, star or grade number, and loading never compares the two. If the source rows are out of order, or one is repeated or left out in the middle, characters silently get the wrong exp thresholds, evolution costs, grade-up mana or soul conversions. Rows should land in the order of their own numbers, whatever order the data lists them in. A table that repeats or skips a number should be refused with a message naming the table and number, leaving the previous tables in use.

Load walks the four row arrays and appends one object per row, so a row's place in the list is simply its place in the JSON. The comment at the top of Load admits that the index meanings depend on that order, and the summary on levels says that levels[n] is the total exp needed to leave level n. Nothing enforces either statement. The number that could confirm it, such as level or star, is read from the row and stored in the object, but it plays no part in where the object goes.

This matters because the rest of the program indexes by position. Character reads gradeUp at the current grade, evolutions at the current star, convertSoulStones at the initial star minus one, and compares exp against levels at the current level. None of those lookups reads the number stored in the row it receives, so a misplaced row is never noticed there. The player just pays the wrong price or levels up at the wrong threshold.

Take a grade_up array whose rows come as grade 0 with mana 100, grade 2 with mana 300, then grade 1 with mana 200. Under the present loop, gradeUp[1] is the grade 2 row, so a grade-up from grade 1 costs 300. Once rows are placed by their own number, gradeUp[1] is the grade 1 row and the cost is 200, while gradeUp[2] gives 300. The same three rows in ascending order give the same list before and after.

Ordering alone does not cover a missing row. With evolutions for stars 0, 1 and 3 needing 10, 20 and 40 soul stones, evolutions[2] is the star 3 row today and evolving from star 2 asks for 40. Sorting changes nothing here, because the rows already ascend. There is no right value to put at position 2, and inventing one would hide the mistake, so the table has to be refused. The message then says that evolutions has no row for star 2.

A repeated number is the same fault in the other direction: every row after the repeat slides one position too far. Keeping the first or the last of the two would be a guess about which one the author meant, so I refuse that as well, even when both rows hold identical values. The message names the table, the key and the repeated number, which should be enough to find the row in the source data.

I put this into one private helper, GetOrderedRows, which takes the JSON object, the table name and the name of the key that numbers the rows. The four loops in Load keep their shape and only change where their rows come from: levels is keyed by level, grade_up by grade, and both evolutions and convert_soul_stones by star. The row constructors and the fields they fill stay as they are, and so do the lists callers index into.

The other obvious route is to turn the lists into dictionaries keyed by the number. That would break callers: Character uses levels.Count as an upper bound, and its minus-one offset into convertSoulStones assumes a list position. Keeping the lists and making their positions trustworthy solves the problem without touching any of that. Lookup methods on MasterData would not help by themselves either, since they would still sit on unverified positions.

Inside the helper I use a SortedList from the collections namespace already imported. It orders rows as they go in, and ContainsKey lets me catch a repeat before Add would fail with a message that says nothing about the table. I prefer it to List.Sort with a comparison that calls GetInt, because an exception thrown inside a comparison comes back wrapped in an InvalidOperationException. Reading the number in a plain loop lets any error from GetInt surface directly.

The check for gaps compares each key with the one before it, and deliberately does not demand a particular first number. The tables do not all have to start at the same number, and I cannot tell from the parsing code alone which first number every table is meant to have. The consequence is that a table whose very first row is missing still loads shifted, as it does today. I accept that limit and state it in the helper's comment, rather than risk refusing sound data over a wrong assumption.

An empty array passes through: the gap check starts at index 1 and never runs, and the resulting list is empty as before. A single row is likewise accepted whatever its number. A row without its key depends on what GetInt does in that case; if it falls back to a default, two such rows would probably be reported as a repeat, which is a fair outcome for rows that cannot be placed.

Refusal is a FormatException thrown out of Load, and that is new for anyone calling it. Because the fresh MasterData is only assigned to Data as the last step, a refusal in any of the four tables leaves Data exactly as it was: the empty tables or the last good set. Master registers Load as the handler for the character path, so it still has to be checked how an exception there is reported, and also that the shipped tables number their rows consecutively.

Tests should pin down that ascending input yields the same positions and values as now, that shuffled rows of each table come out in ascending order, and that a repeat and a gap each throw with the table and number in the message. One more should load good tables, then load a set where only convert_soul_stones is broken, and assert that Data is still the first object. That last case guards against anyone later filling the live tables directly. The header comment also needs mending, since it promises source order.

@@ -1,9 +1,11 @@
 /*
  * Parses the character growth tables from a loaded JSON object into one MasterData. Each of the
- * four row arrays becomes a list of small row objects in source order. Load fills a fresh
+ * four row arrays becomes a list of small row objects, ordered by the level, star or grade number
+ * that each row carries. A table that repeats or skips a number is refused. Load fills a fresh
  * MasterData and swaps it in only at the end, so readers see either the old tables or the complete
  * new ones.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Saga
@@ -21,30 +23,69 @@
 
 		public MasterData Data { get; private set; }
 
+		/// <summary>
+		/// Replaces Data with the tables in _json. Throws a FormatException if a table repeats or
+		/// skips a number; Data then keeps the tables it had before.
+		/// </summary>
 		public void Load(object _json)
 		{
 			MasterData data = new MasterData();
-			// List positions follow JSON order, and the index meanings documented on MasterData
-			// depend on that order.
-			foreach (Dictionary<string, object> row in Master.GetRows(_json, "levels"))
+			// The index meanings documented on MasterData depend on the list positions, so the rows
+			// are taken in the order of their own numbers and not in JSON order.
+			foreach (Dictionary<string, object> row in GetOrderedRows(_json, "levels", "level"))
 			{
 				data.levels.Add(new Level(Master.GetInt(row, "level"), Master.GetInt(row, "exp_accumulated")));
 			}
-			foreach (Dictionary<string, object> row in Master.GetRows(_json, "evolutions"))
+			foreach (Dictionary<string, object> row in GetOrderedRows(_json, "evolutions", "star"))
 			{
 				data.evolutions.Add(new Evolution(Master.GetInt(row, "star"), Master.GetInt(row, "need_soul_stones"), Master.GetInt(row, "use_mana")));
 			}
-			foreach (Dictionary<string, object> row in Master.GetRows(_json, "grade_up"))
+			foreach (Dictionary<string, object> row in GetOrderedRows(_json, "grade_up", "grade"))
 			{
 				data.gradeUp.Add(new GradeUp(Master.GetInt(row, "grade"), Master.GetInt(row, "mana")));
 			}
-			foreach (Dictionary<string, object> row in Master.GetRows(_json, "convert_soul_stones"))
+			foreach (Dictionary<string, object> row in GetOrderedRows(_json, "convert_soul_stones", "star"))
 			{
 				data.convertSoulStones.Add(new ConvertSoulStone(Master.GetInt(row, "star"), Master.GetInt(row, "souls")));
 			}
 			this.Data = data;
 		}
 
+		/// <summary>
+		/// Returns the rows of one table in ascending order of the number stored under _key.
+		/// Throws a FormatException if a number is repeated or skipped, because every later row
+		/// would then sit at the wrong list position.
+		/// </summary>
+		private static IList<Dictionary<string, object>> GetOrderedRows(object _json, string _table, string _key)
+		{
+			SortedList<int, Dictionary<string, object>> rows = new SortedList<int, Dictionary<string, object>>();
+			foreach (Dictionary<string, object> row in Master.GetRows(_json, _table))
+			{
+				int number = Master.GetInt(row, _key);
+				if (rows.ContainsKey(number))
+				{
+					throw new FormatException("Character master table " + _table + " has more than one row for " + _key + " " + number);
+				}
+				rows.Add(number, row);
+			}
+			// Only gaps between rows are checked. The first number is taken as it comes, so a table
+			// that lacks its very first row is not detected here.
+			for (int i = 1; i < rows.Count; i++)
+			{
+				int expected = rows.Keys[i - 1] + 1;
+				if (rows.Keys[i] != expected)
+				{
+					throw new FormatException("Character master table " + _table + " has no row for " + _key + " " + expected);
+				}
+			}
+			return rows.Values;
+		}
+
+		/// <summary>
+		/// The four growth tables. Load fills each list in ascending order of the rows' own level,
+		/// star or grade number, with no number repeated or skipped between the first row and the
+		/// last.
+		/// </summary>
 		public class MasterData
 		{
 			/// <summary>levels[n]: total exp needed to leave level n.</summary>
